The example prints each item's result, and the feeding result, as the player's most recent message. If a step shows no message, the output repeats the previous step's message as if it were this one. If nothing has been shown yet, the run crashes. Each step should report only what that step itself showed, or say clearly that it showed nothing.

In step 5 the loop calls tank.UseItem(player, item) and then prints player.m_shownMessages.Last(). Step 6 does the same after tank.Interact(player, false, false). Last() reads the end of everything the player has ever been shown. It does not read what the call just made produced.

This goes wrong in two ways. Suppose the item named first on the command line shows nothing when used. Then m_shownMessages is still empty and Last() throws InvalidOperationException, so the whole run dies in the middle of step 5. Now suppose instead that "FishRaw" shows "A" and the next name, "Wood", shows nothing. Today "Wood" is printed with "A", which reads as if the tank answered Wood the same way. Step 6 has the same flaw: if Interact shows nothing, the line credits feeding with whatever the last item caused. A step that shows two messages also loses the first one.

The fix is to take the message count just before each call and print only the messages added after it. I write this once, as a local function inside Main that captures player. It takes the earlier count, skips that many messages and joins the rest with " / ". If nothing was added it returns "no message". I chose a local function over a private static helper because the player only exists in Main, and it keeps the two call sites short. A guard like Any() before Last() would stop the crash, but it would still report the stale message, so it does not fix the real problem. The count comes from LINQ Count(), just as Last() already goes through LINQ, so it does not matter which collection type m_shownMessages is.

Some output does change. A step that shows several messages now prints all of them joined, and a silent step prints "no message" instead of crashing or repeating. When a step shows exactly one message, as probably most do, the line is the same as before. Tank and the other helpers do not change. A test could use one item the tank rejects silently after one that shows a message, and check that the second line says "no message".

@@ -61,6 +61,13 @@
             Console.WriteLine("4. Tank placed. Hover text:\n" + tank.GetHoverText());
 
             var player = new GameObject("Player").AddComponent<Humanoid>();
+            // Reports only what the player was shown after the first `before` messages, so a step
+            // that shows nothing says so instead of repeating the previous step's message.
+            string ShownSince(int before)
+            {
+                var shown = player.m_shownMessages.Skip(before).ToList();
+                return shown.Count == 0 ? "no message" : string.Join(" / ", shown);
+            }
             Console.WriteLine("5. The player uses items on the tank:");
             foreach (var itemName in itemNames)
             {
@@ -74,13 +81,15 @@
                 }
                 var item = new ItemDrop.ItemData { m_dropPrefab = prefab };
                 player.GetInventory().AddItem(item);
+                int shownBefore = player.m_shownMessages.Count();
                 tank.UseItem(player, item);
-                Console.WriteLine($"   {itemName}: {player.m_shownMessages.Last()}");
+                Console.WriteLine($"   {itemName}: {ShownSince(shownBefore)}");
             }
 
             StandInEngine.Run(1f);
+            int shownBeforeFeeding = player.m_shownMessages.Count();
             tank.Interact(player, false, false);
-            Console.WriteLine("6. The player feeds the fish: " + player.m_shownMessages.Last());
+            Console.WriteLine("6. The player feeds the fish: " + ShownSince(shownBeforeFeeding));
             // Time after feeding is 4 s here and 11.5 s more below, so the last check comes 4 +
             // 11.5 = 15.5 s after the fish were fed.
             StandInEngine.Run(4f);
